LoadShippingDruckEinstellung is harder to read than its job warrants. The query text, the empty check and the translation of every column into the settings object all sit in one body, and the same integer conversion of a row value is spelled out four times. Please tidy it so that the loading steps can be followed at a glance and a stored row is translated in one place. Query, results, order and the null for missing settings must stay as they are.

LoadShippingDruckEinstellung does three things at once today. It holds the SQL text, it decides what an empty result means, and inside a foreach it builds a ShippingDruckEinstellungDto from seven property assignments nested in an Add call. Four of those assignments repeat the pattern Convert.ToInt32(oZeile["..."]), two of them with an enum cast in front and one inside a BenutzerKey constructor. The actual flow, which is query, null if nothing is stored, otherwise one entry per row, is short but buried under that detail.

I separate the parts that have no decisions in them. The SQL is a fixed string, so it becomes the private constant EinstellungenSql with exactly the same three pieces of text. The translation of a row becomes a private static method, LiesEinstellung, and the repeated integer conversion becomes LiesZahl, which takes the row and the column name. The public method then keeps only the parameters, the empty check and a loop with a single Add.

I considered constants for the column names, because they occur both in the SELECT list and in the translation. That would break the statement into many concatenated fragments and make the SQL harder to read, so I leave the names as literals. I also do not add a text counterpart to LiesZahl: Convert.ToString is used only twice, for cRechnername and cDruckername, and a helper for it would save little. A generic mapper would be far too much for one kind of row.

The carrier needs some care. The SELECT list does not contain nShippingServiceProviderType; the DTO takes it from the argument, so LiesEinstellung has to receive serviceProviderType next to the row. I note this in its summary, so that nobody later tries to read the carrier from a column the query does not return. The ORDER BY has to stay untouched as well, because sorting by kBenutzer descending puts the user's own settings before those for all users, and the loop has to keep adding in that order.

Take a row with nDokumentDruckTyp 2, kBenutzer 0 and nExemplare 3. The present lines give a DTO with the PrintDocumentType of value 2, a BenutzerKey built from 0 and Exemplare 3, and the new lines give the same, since LiesZahl performs the same Convert.ToInt32 on the same column. If nExemplare were DBNull, Convert.ToInt32 would throw an InvalidCastException both before and after, while a DBNull in cDruckername still becomes an empty string through Convert.ToString. An empty table still returns null before any row is translated.

The class is registered as the implementation of IShippingDruckEinstellungenRepository, and neither its name nor the signature of its public method changes; the new members are all private, so nothing outside has to follow. A test should pin down that a user's own row comes before the row with kBenutzer 0, that each column lands in its property, that the carrier equals the one passed in, and that no rows yield null. Such a test probably needs a database, since the query goes through the static DB class.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ShippingDruckEinstellungenRepository : IShippingDruckEinstellungenRepository
     {
+        private const string EinstellungenSql =
+            "SELECT nDokumentDruckTyp, kBenutzer, cRechnername, cDruckername, nPageScaling, nExemplare FROM Shipping.tShippingDruckEinstellung " +
+            "WHERE nShippingServiceProviderType = @nShippingServiceProviderType AND cRechnername = @cRechnername AND kBenutzer IN (@kBenutzer, 0) " +
+            "ORDER BY kBenutzer DESC, nDokumentDruckTyp";
+
         /// <summary>
         /// The carrier's settings at the workstation: the user's own first, then those for all users, so that the first of
         /// a kind of document is the one that applies; null where none are stored.
@@ -21,9 +26,7 @@
         public ShippingDruckEinstellungenDto LoadShippingDruckEinstellung(ServiceProviderType serviceProviderType, int kBenutzer, string cRechnername)
         {
             DataTable oZeilen = DB.getDataRows(
-                "SELECT nDokumentDruckTyp, kBenutzer, cRechnername, cDruckername, nPageScaling, nExemplare FROM Shipping.tShippingDruckEinstellung " +
-                "WHERE nShippingServiceProviderType = @nShippingServiceProviderType AND cRechnername = @cRechnername AND kBenutzer IN (@kBenutzer, 0) " +
-                "ORDER BY kBenutzer DESC, nDokumentDruckTyp",
+                EinstellungenSql,
                 new pelriTix("@nShippingServiceProviderType", (int)serviceProviderType),
                 new pelriTix("@cRechnername", cRechnername ?? string.Empty),
                 new pelriTix("@kBenutzer", kBenutzer));
@@ -35,19 +38,30 @@
             var oEinstellungen = new ShippingDruckEinstellungenDto();
             foreach (DataRow oZeile in oZeilen.Rows)
             {
-                oEinstellungen.ShippingDruckEinstellungen.Add(new ShippingDruckEinstellungDto
-                {
-                    ServiceProviderType = serviceProviderType,
-                    DokumentDruckTyp = (PrintDocumentType)Convert.ToInt32(oZeile["nDokumentDruckTyp"]),
-                    BenutzerKey = new BenutzerKey(Convert.ToInt32(oZeile["kBenutzer"])),
-                    Rechnername = Convert.ToString(oZeile["cRechnername"]),
-                    DruckerKey = new DruckerKey(Convert.ToString(oZeile["cDruckername"])),
-                    PageScaling = (ShippingPageScalingType)Convert.ToInt32(oZeile["nPageScaling"]),
-                    Exemplare = Convert.ToInt32(oZeile["nExemplare"])
-                });
+                oEinstellungen.ShippingDruckEinstellungen.Add(LiesEinstellung(oZeile, serviceProviderType));
             }
 
             return oEinstellungen;
         }
+
+        /// <summary>One stored row as a setting; the carrier is passed in, as the query does not return it.</summary>
+        private static ShippingDruckEinstellungDto LiesEinstellung(DataRow oZeile, ServiceProviderType serviceProviderType)
+        {
+            return new ShippingDruckEinstellungDto
+            {
+                ServiceProviderType = serviceProviderType,
+                DokumentDruckTyp = (PrintDocumentType)LiesZahl(oZeile, "nDokumentDruckTyp"),
+                BenutzerKey = new BenutzerKey(LiesZahl(oZeile, "kBenutzer")),
+                Rechnername = Convert.ToString(oZeile["cRechnername"]),
+                DruckerKey = new DruckerKey(Convert.ToString(oZeile["cDruckername"])),
+                PageScaling = (ShippingPageScalingType)LiesZahl(oZeile, "nPageScaling"),
+                Exemplare = LiesZahl(oZeile, "nExemplare")
+            };
+        }
+
+        private static int LiesZahl(DataRow oZeile, string cSpalte)
+        {
+            return Convert.ToInt32(oZeile[cSpalte]);
+        }
     }
 }
